Moving or erasing a whole package from the plugin service takes two steps today. Callers must first read the package's member handles and then pass that set to the part-level move or erase. Every caller that wants package behaviour has to repeat this. Please add package-level move and erase operations to these MagiCom helpers. They should take the main part handle and act on every part the package lists. The move request also spells out the From and To placement blocks twice with identical structure. The new code should share one definition of that structure. The XML sent to MagiCom must stay exactly as it is.

The helper class does three things. MovePart builds a MovePart request for a handle set and sends it through the MagiCom singleton. ErasePart builds an Erasepart request and sends it the same way. GetPackagePartList reads /Part/Package/PartList for a main part handle and wraps the result in a new AutocadHandles. The pieces needed to act on a package are all here, but nothing joins them. A caller that wants to erase a package has to call GetPackagePartList itself and hand the result to ErasePart. Today's ErasePart callers pass a handle set they already hold, so any package-aware code would have to repeat that pairing.

I want two public entry points. One moves a package and one erases it. Each takes the main part handle, reads the member list once through GetPackagePartList, and passes the resulting AutocadHandles to the existing MovePart or ErasePart. I prefer this to building a separate package request type. MagiCom only exposes MovePart and ErasePart with a request string, so a package operation can only be a part operation over the package members. Sending every member in one request also matters for the move. All members then get the same From/To placements in the same call, so the package keeps its relative layout. Looping over members one request at a time would not guarantee that.

The second issue is inside MovePart. The FromPosition and ToPosition blocks are the same three-level structure written out twice: an outer element, then Position, Direction and Normal, each holding a WCS element filled by MagiComCommonUtils.POrVTostring. Only the outer element name and the three values differ. If the placement shape ever changes, for example a new child element, both copies would have to be changed identically. A package move makes that request the main path for more work. So I am moving the placement block into one private helper. It takes the writer, the element name, a Point3D and two Vector3D values. MovePart calls it once with "FromPosition" and once with "ToPosition", in that order. The inline comment that describes the two placements stays true. I am keeping it above the two calls and dropping only the trailing end-element comments, since the helper closes its own element.

The output must not change. The helper writes the same element names in the same order, and uses the same POrVTostring<Point3D> and POrVTostring<Vector3D> calls. The writer is still created from a StringBuilder with default settings, then flushed and closed before the string is read. Take FromPos (0,0,0), FromDir (1,0,0), FromNor (0,0,1) and ToPos (10,0,0) with the same direction and normal. The request is still MovePart, then PartList with the handle string, then FromPosition and ToPosition. Each holds Position, Direction and Normal, and each of those wraps a WCS element with whatever text POrVTostring yields for that value. The same input gives the same characters before and after. The Erasepart spelling of the erase root stays as it is. The server may rely on it.

The package operations need no new formatting. For a main handle such as "1A2F", the package erase reads /Part/Package/PartList with the same empty default that GetPackagePartList already passes. It then builds an Erasepart request whose PartList is GetAcadHandlesString of that set. That is exactly what a caller gets today by chaining the two calls by hand. The package move does the same and forwards the six placement values unchanged.

There are edge cases. If the package attribute is missing or empty, GetPackagePartList builds an AutocadHandles from an empty string. The request then carries whatever GetAcadHandlesString produces for that set, probably an empty PartList. That matches the behaviour of calling ErasePart with an empty set today, so I add no special case. Whether the main part itself appears in the PartList attribute still has to be checked. The new operations act on exactly what the package lists, and the header comment should say so rather than promise more.

Nothing else changes. MovePart, ErasePart and GetPackagePartList keep their names and signatures, so the existing ErasePart calls compile and send the same requests. The header comment gets a sentence for the package operations so it still describes the file. Tests should pin two things. The MovePart request string should be byte-for-byte identical for a fixed set of placements. A package erase or move should produce the same request as the manual GetPackagePartList-then-part call for the same main handle.

@@ -2,7 +2,8 @@
  * Builds MovePart and Erasepart request XML for a set of drawing handles and sends it through the
  * MagiCom singleton. It also reads a package's member handles back as an AutocadHandles set. The
  * handle list text comes from AutocadHandles.GetAcadHandlesString, so both requests use whatever
- * format that method produces.
+ * format that method produces. Package-level move and erase read the package's member handles
+ * and send them as one part request.
  */
 using System.Text;
 using TorviLixNet;
@@ -25,16 +26,8 @@
             writer.WriteElementString("PartList", partHandles.GetAcadHandlesString());
             // The move is given as two full placements, From first and then To. Each has a WCS
             // position, direction and normal formatted by POrVTostring.
-            writer.WriteStartElement("FromPosition");
-            writer.WriteStartElement("Position"); writer.WriteElementString("WCS", MagiComCommonUtils.POrVTostring<Point3D>(FromPos)); writer.WriteEndElement();
-            writer.WriteStartElement("Direction"); writer.WriteElementString("WCS", MagiComCommonUtils.POrVTostring<Vector3D>(FromDir)); writer.WriteEndElement();
-            writer.WriteStartElement("Normal"); writer.WriteElementString("WCS", MagiComCommonUtils.POrVTostring<Vector3D>(FromNor)); writer.WriteEndElement();
-            writer.WriteEndElement();           // FromPosition
-            writer.WriteStartElement("ToPosition");
-            writer.WriteStartElement("Position"); writer.WriteElementString("WCS", MagiComCommonUtils.POrVTostring<Point3D>(ToPos)); writer.WriteEndElement();
-            writer.WriteStartElement("Direction"); writer.WriteElementString("WCS", MagiComCommonUtils.POrVTostring<Vector3D>(ToDir)); writer.WriteEndElement();
-            writer.WriteStartElement("Normal"); writer.WriteElementString("WCS", MagiComCommonUtils.POrVTostring<Vector3D>(ToNor)); writer.WriteEndElement();
-            writer.WriteEndElement();           // ToPosition
+            WritePlacement(writer, "FromPosition", FromPos, FromDir, FromNor);
+            WritePlacement(writer, "ToPosition", ToPos, ToDir, ToNor);
             writer.WriteEndElement();           // MovePart
 
             // Flush and Close finish the document before the builder is read.
@@ -42,6 +35,17 @@
             writer.Close();
 
             MagiCom.GetInstance().MovePart(strBuilder.ToString());
+        }
+
+        // Writes one placement element holding the WCS position, direction and normal.
+        private static void WritePlacement(XmlWriter writer, string elementName,
+            Point3D pos, Vector3D dir, Vector3D nor)
+        {
+            writer.WriteStartElement(elementName);
+            writer.WriteStartElement("Position"); writer.WriteElementString("WCS", MagiComCommonUtils.POrVTostring<Point3D>(pos)); writer.WriteEndElement();
+            writer.WriteStartElement("Direction"); writer.WriteElementString("WCS", MagiComCommonUtils.POrVTostring<Vector3D>(dir)); writer.WriteEndElement();
+            writer.WriteStartElement("Normal"); writer.WriteElementString("WCS", MagiComCommonUtils.POrVTostring<Vector3D>(nor)); writer.WriteEndElement();
+            writer.WriteEndElement();           // elementName
         }
         public static void ErasePart(AutocadHandles partHandles)
         {
@@ -64,5 +68,19 @@
             // and the result is wrapped in a new AutocadHandles.
             return new AutocadHandles(MagiComAttributeUtils.GetPartAttribute<string>(mainPartHandle, "/Part/Package/PartList", ""));
         }
+
+        public static void MovePackage(string mainPartHandle,
+            Point3D FromPos, Vector3D FromDir, Vector3D FromNor,
+            Point3D ToPos, Vector3D ToDir, Vector3D ToNor)
+        {
+            // All package members are moved in a single request so they keep their relative layout.
+            MovePart(GetPackagePartList(mainPartHandle), FromPos, FromDir, FromNor, ToPos, ToDir, ToNor);
+        }
+
+        public static void ErasePackage(string mainPartHandle)
+        {
+            // Erases exactly the parts listed in the package's PartList attribute.
+            ErasePart(GetPackagePartList(mainPartHandle));
+        }
     }
 }
